A configured shortcut whose key is written as a bare number, such as "6", is silently bound to an unrelated key, and a list such as "A,B" is also accepted. Anything but a single key name should be reported as not recognized and skipped, so operators notice the mistake.

The key text of a shortcut goes straight to Enum.TryParse, ignoring case, and only a failed parse reaches the "key not recognized" warning. That method is more generous than a configuration file needs: besides names it takes the numeric value of a member, and it takes comma-separated names and combines their values. So a mistyped key can pass as a valid one, and the warning written for this case never appears.

With key="6" the present check succeeds and yields Key.Return, since 6 is the underlying value of that member; the 6 on the digit row is called D6. With key="A,B" the values 44 and 45 combine to 45, which is plain B. Under the new check both are refused, the existing warning shows the text as written, and the loop moves on to the next entry. key="F2", key="f2" and key=" F2 " still give Key.F2, because I trim the text and compare names without regard to case.

I compare against Enum.GetNames before parsing. Enum.IsDefined on the parsed value would not help, because 6 and 45 are both defined keys. Rejecting text that starts with a digit would stop the first case but let the list through. Reading "6" as D6 is tempting, but it guesses at intent and gives the file a second spelling for the same key; a warning is safer. Alias names such as Enter and Return are both in the name list, so neither is lost.

The one visible difference is that a file that deliberately uses a numeric key value or a comma-separated list now gets the warning and has to use a single name. I leave modifiers alone, since they are flags and combining them is legitimate. "None" is a real member name, so it is accepted as before. A test should pin down "6", "A,B", "D6", "enter" and a name with surrounding spaces.

@@ -352,7 +352,9 @@
 
                 // Parsing ignores case. For example, key="F2" with modifiers="Control|Shift" and
                 // command="Exit" becomes Ctrl+Shift+F2 for Exit.
-                if (!Enum.TryParse(key, true, out Key parsedKey))
+                // The key has to be a single name, so the digit row is written D0 to D9 and a bare
+                // number is refused.
+                if (!TryParseKeyName(key, out Key parsedKey))
                 {
                     Log.WriteWarning("ApplicationLifecycle.OverideShortcuts: key not recognized: {0}", key);
                     continue;
@@ -394,6 +396,19 @@
                     Log.WriteWarning("ApplicationLifecycle.OverideShortcuts: exception: {0}", e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Accepts exactly one Key name, in any case. Enum.TryParse alone would also take a
+        /// number, so that "6" becomes Key.Return and not the 6 key, or a list such as "A,B",
+        /// whose values it combines into one key.
+        /// </summary>
+        private static bool TryParseKeyName(string text, out Key key)
+        {
+            key = Key.None;
+            var name = text.Trim();
+            return Enum.GetNames(typeof(Key)).Contains(name, StringComparer.OrdinalIgnoreCase)
+                && Enum.TryParse(name, true, out key);
         }
 
         internal void MergePluginsConfigIntoAppConfig()
